Code that looks up close-through-date error rows and only knows at run time whether it needs fresh data has to branch between differently named methods. Let callers state that choice as an argument, for both key lookups and stored procedure lists, leaving existing calls unaffected.

The factory already offers both behaviours, but only as separate method names. For a single row, ReplaceObject goes to base.ReloadObject while FindObject goes to the base lookup of the same name. For stored procedure lists, ReplaceEntityList goes through the shared Context, and FetchEntityList is its counterpart. A caller holding a "refresh" flag therefore has to write the same if/else at each call site and has to know which names pair up. The need is for that pairing to live in the factory, next to the methods it joins.

I add an overload of each lookup that takes a bool named refresh and forwards to the matching existing method. Forwarding to ReplaceObject, FindObject, ReplaceEntityList and FetchEntityList, rather than repeating the base and Context calls, means the result and any cast failure are whatever those methods give. Changing the existing signatures with an optional parameter would be smaller, but it would break already compiled callers and would stop FindObject from cleanly hiding the base method.

The position of the flag matters for the list version. These methods end in params object[] args, which must come last, so a trailing bool is not allowed, and a second-place bool would capture calls that legitimately pass a boolean as the procedure's first argument. FetchEntityList("SomeProc", true) has to keep sending true to the procedure. With refresh placed first, ahead of the string name, no existing call can bind to the new overload. The key lookup has no params array, so there the flag can simply follow the key.

With a Guid id, FindObject(id, true) does not match the present one-argument method; afterwards it returns what ReplaceObject(id) returns, and FindObject(id, false) returns what FindObject(id) returns. Likewise FetchEntityList(true, "SomeProc", 5) runs ReplaceEntityList("SomeProc", 5), with 5 still the only procedure argument. A test should pin down both flag values for each lookup, and that FetchEntityList("SomeProc", true) still treats true as a procedure argument. How the base treats an unknown key still has to be checked there; the overload passes that outcome through.

@@ -36,6 +36,14 @@
 			return base.ReloadObject(arg0);
 		}
 
+		/// <summary>
+		/// Finds the object for the key, reloading it when refresh is true.
+		/// </summary>
+		public ViewUpdateARCloseThroughDateError FindObject(System.Guid arg0, bool refresh)
+		{
+			return refresh ? ReplaceObject(arg0) : FindObject(arg0);
+		}
+
 		public new ViewUpdateARCloseThroughDateError FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
@@ -66,6 +74,17 @@
 			return  (IEntityObjectList<ViewUpdateARCloseThroughDateError>)base.FindAllObjects();
 		}
 
+		/// <summary>
+		/// Runs the stored procedure through ReplaceEntityList when refresh is true, and through
+		/// the plain FetchEntityList otherwise.
+		/// </summary>
+		public IEntityObjectList<ViewUpdateARCloseThroughDateError> FetchEntityList(bool refresh, string sSPName, params object[] args)
+		{
+			// The flag comes before the name so that a bool meant for the stored procedure is
+			// never mistaken for it.
+			return refresh ? ReplaceEntityList(sSPName, args) : FetchEntityList(sSPName, args);
+		}
+
 		public IEntityObjectList<ViewUpdateARCloseThroughDateError> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// This call goes through the shared Context rather than the factory base, and the same
